A player can hold several copies of the same card, and each copy gets its own rule host. The periodic check only asks whether any copy is still held. If one copy of a duplicated card disappears without the normal removal path, every host survives and the card keeps firing at full strength. A held copy that never got a host is never noticed either. The number of running hosts per card should follow the number of held copies in both directions. A brief mismatch while a card is being added or removed must not cause churn.

Today each copy of a card gets its own FxHost. The file's own doc says one lives on each player who owns the card, and PackCard calls AddComponent<FxHost>().Init(Def, player) once per copy. The only thing that ever takes a host away, apart from whatever PackCard does on removal, is the once-per-second check in Update. That check asks a single question: does data.currentCards contain any card whose cardName equals Def.Name? If not, the host destroys itself. The check is binary. It cannot tell one copy from three.

This matters because hosts are independent. Each has its own readyAt, everyAt and armed arrays and its own event subscriptions. Take two copies with a Shoot rule. Every shot runs Fire on both hosts, each with its own cooldown, so the rule broadcasts two RPC_Fire calls. Every rules likewise tick on two schedules. That is the intended stacking while both copies are held. Now suppose one copy leaves currentCards through some path that never reaches PackCard's removal code, which probably destroys the last host whose Def matches. Then currentCards holds one copy, the Any test still passes for both hosts, and the card keeps behaving as if it were doubled until the last copy goes. The opposite gap exists too: a copy that lands in currentCards without a host being created is silently inert.

I want the host count for a given player and card to converge on the held-copy count, both up and down. It should happen from the same periodic check so nothing new has to be wired from outside.

The key decision is which host goes when there are too many. The hosts of one player and card are interchangeable apart from their timers, so any choice is correct in principle. Retiring the newest is the choice that composes safely with the existing removal path, which picks LastOrDefault. Live already gives me an age order for free, because Init appends to it and nothing reorders it. So I rank each host among its group, meaning the Live entries with the same player and the same Def reference (the same identity test PackCard uses). A host whose rank is at or above the copy count is surplus. Each host makes that decision for itself on its own check, so no static coordinator or shared counter is needed.

Age ranking also neutralises the same-frame race I was worried about. If PackCard destroys the newest host, Unity keeps it alive, and still in Live, until the end of the frame. A sibling checking in that frame sees one copy fewer but the same number of hosts. The surplus rank is exactly the doomed host's rank, so no older sibling concludes that it should go too.

Counting downward with a plain Destroy is not enough, though. After Destroy the component still sits in Live for the rest of the frame, and a sibling checking later in that frame would still count it. So retirement detaches immediately: it leaves Live, runs the unsubscribe actions and clears that list, and then calls Destroy. OnDestroy shares the same detach step. Clearing the list means the second pass in OnDestroy finds nothing to undo. Live.Remove of an absent element is harmless anyway.

The upward direction needs a single spawner or it would overshoot. If every host in a group of two noticed a third held copy, both would add a host. Only the rank-zero host restores missing hosts. It adds exactly copies minus group size of them, and each new one goes through the same Init as PackCard's, landing at the end of Live with the highest ranks. The oldest host exists on every machine and Update runs on every machine, so each machine repairs its own local components. Fire still requires Owned, so only the owner broadcasts. If no host is left at all, nothing can notice a held copy, so full recovery from zero stays PackCard's job.

Timing is the next concern. The existing three-second delay before a host's first check presumably exists because a card being added may not be in currentCards yet when Init runs. With duplicates, an older host checking during that window sees one host more than copies. Age ranking makes the newcomer, not the old host, the surplus one, and the newcomer's own check is still held back. The upward direction is more dangerous. If currentCards ever gains the card before the host exists, the rank-zero host could add one and then PackCard adds another. So for any count mismatch other than zero copies, I require the mismatch on two consecutive checks of the same host. Checks are one second apart, which gives roughly a second for the add or remove to settle. A small per-host counter tracks this and resets whenever the group looks right.

The zero-copy case keeps its current behaviour. When no held card has Def.Name, the host retires on that very check, exactly when it destroyed itself before. That is the case every caller already relies on, and delaying it would change the observable end of a removed card for no gain. The only difference there is that Live and the handlers are released at the check rather than at end of frame.

Example one: a player holds two copies and hosts A (older) and B exist, then currentCards drops to one copy. Under the present lines both hosts see Any true and stay, so a Shoot rule sends two RPC_Fire per shot indefinitely. Under the new lines A has rank 0, which is below 1, and stays. B has rank 1, which is at least 1, and is surplus. On its first such check driftSeen becomes 1 and nothing happens. On the next check a second later it reaches 2 and B retires, so from then on each shot sends one RPC_Fire.

Example two: hosts A and B, three held copies. Today nothing reacts. Now A, at rank 0 with a group of 2 below 3 copies, sees a shortfall on two checks in a row and adds one host. That host's first own check comes three seconds later, by which time its group is 3 and the copies are 3, so nothing further happens. If a card with no copies left is checked, both old and new code end the host on that check.

Some edge cases heal themselves. If PackCard's LastOrDefault happens to pick a host that has already retired in the same frame, its Destroy is a no-op and one extra host survives. The next two checks find it surplus and retire it. A host whose IndexOf in its group comes back negative can only be one that has already left Live, so it returns without acting.

The comments need care alongside the code. The header says OnDestroy undoes the registration. The Init comment describes the first check as testing whether the player still holds the card. The Update comment about destroying on no match would become incomplete. All three get rewritten to describe copy matching. HitLanded, BattleStarted and the RPC path need no change, because the first two already skip anything outside Live and RPC_Fire never looks up a host.

A test should pin down several things. Hosts for one card must shrink to the held count with the newest retiring first. They must grow back to the held count with exactly one spawner. A single-check mismatch must change nothing, while a zero count must retire immediately. A retired host must stop receiving HitLanded and its gun, block and stats events in the same frame it retires.

@@ -4,8 +4,9 @@
  * event. Update polls the timed, low-health, death and revive rules, and the static HitLanded and
  * BattleStarted reach every host in Live. Every trigger goes through Fire, which checks ownership,
  * life, cooldown and chance, picks a target and broadcasts RPC_Fire; each machine then rebuilds a
- * context from the ids and runs the rule's actions. OnDestroy undoes the Live registration and the
- * event subscriptions.
+ * context from the ids and runs the rule's actions. A periodic check keeps one host per held copy
+ * of the card, retiring surplus hosts and restoring missing ones. Retiring and OnDestroy undo the
+ * Live registration and the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool wasDead;
         private float nextCardCheck;
+        /// <summary>
+        /// Consecutive card checks that found this host's group out of step with the held copies.
+        /// Surplus and missing hosts are corrected only once the mismatch survives two checks.
+        /// </summary>
+        private int driftSeen;
         private readonly List<Action> unsubscribe = new List<Action>();
         /// <summary>
         /// Shared by all hosts so the static dispatchers can find every host without a player
@@ -59,6 +65,15 @@
         internal const float Reach = 14f;
         private bool Owned => data.view.IsMine;
         private bool Playing => data.isPlaying && !data.dead;
+
+        /// <summary>
+        /// Hosts of the same player and card, oldest first. Init appends to Live, so Live order is
+        /// creation order.
+        /// </summary>
+        private static List<FxHost> Group(Player p, CardDef def)
+        {
+            return Live.Where(h => h != null && h.player == p && h.Def == def).ToList();
+        }
 
         internal void Init(CardDef def, Player p)
         {
@@ -70,8 +85,8 @@
             readyAt = new float[n];
             everyAt = new float[n];
             armed = new bool[n];
-            // The first check that the player still holds the card waits three seconds. Update
-            // then repeats it every second.
+            // The first check of held copies waits three seconds, so a card still being added is
+            // counted. Update then repeats it every second.
             nextCardCheck = Time.time + 3f;
 
             for (int i = 0; i < n; i++)
@@ -331,19 +346,73 @@
             if (Time.time >= nextCardCheck)
             {
                 nextCardCheck = Time.time + 1f;
-                // Cards are matched by name. Once no held card has Def.Name, the host destroys
-                // itself, which triggers OnDestroy.
-                if (!data.currentCards.Any(c => c != null && c.cardName == Def.Name))
-                    UnityEngine.Object.Destroy(this);
-            }
-        }
-
-        private void OnDestroy()
-        {
-            // Removes the host from Live so the static dispatchers stop reaching it, then detaches
-            // every handler that Subscribe added.
+                CheckCopies();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one host per held copy of the card. Cards are matched by name. Hosts of the same
+        /// player and card are ranked by age; a host whose rank is not below the number of held
+        /// copies is surplus and retires, so the newest hosts go first. Once no held card has
+        /// Def.Name the host retires on this check, as before. Any other mismatch must be seen on
+        /// two checks in a row, which leaves time for a card still being added or removed.
+        /// </summary>
+        private void CheckCopies()
+        {
+            int copies = data.currentCards.Count(c => c != null && c.cardName == Def.Name);
+            if (copies == 0)
+            {
+                Retire();
+                return;
+            }
+
+            var group = Group(player, Def);
+            int rank = group.IndexOf(this);
+            if (rank < 0) return;
+            bool surplus = rank >= copies;
+            // Only the oldest host restores missing ones, so two hosts never spawn the same copy.
+            bool missing = rank == 0 && group.Count < copies;
+            if (!surplus && !missing)
+            {
+                driftSeen = 0;
+                return;
+            }
+            if (++driftSeen < 2) return;
+            driftSeen = 0;
+
+            if (surplus)
+            {
+                Retire();
+                return;
+            }
+            for (int k = group.Count; k < copies; k++)
+                player.gameObject.AddComponent<FxHost>().Init(Def, player);
+        }
+
+        /// <summary>
+        /// Detaches at once, so a sibling checking later in the same frame no longer counts this
+        /// host, then destroys the component, which triggers OnDestroy.
+        /// </summary>
+        private void Retire()
+        {
+            Detach();
+            UnityEngine.Object.Destroy(this);
+        }
+
+        /// <summary>
+        /// Removes the host from Live so the static dispatchers stop reaching it, then detaches
+        /// every handler that Subscribe added. Safe to run twice.
+        /// </summary>
+        private void Detach()
+        {
             Live.Remove(this);
             foreach (var u in unsubscribe) u();
+            unsubscribe.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            Detach();
         }
     }
 }
